The compression tests exercise the packer on a single input: one 5000-byte buffer of random data with a zeroed stretch and a copied block. Nothing checks that the other commands of the format survive a round trip. These are word fills, increasing fills and repeats of a short block. Lengths on either side of the short-header limit (32) and the chunk limit (1024) are untested, and so is a buffer of a single byte. The dialog-level recompress test only ever packs incompressible data. The decompressor test does not check that bytes around the unpacked output stay untouched. Broader coverage is wanted.

The tests for the packer rest on one scenario. `RecompressDataRoundTripsAndPacks` builds 5000 random bytes and clears 2000 of them from offset 100. It copies 1500 bytes from 2100 to 3500, packs the result at working offset 7 and unpacks it again. It then checks that the terminating FF lies before offset 7 + 2000. That covers a long zero run and a long repeat, both past one chunk. It says nothing about word fills, increasing fills or a short repeated block. Those are the other commands that `Stream` itself demonstrates.

The sample stream shows how the headers are laid out, and that tells me where the edges are. 0x02 is command 0 with a count of 3, stored as count minus one in five bits, so a short header probably tops out at 32 bytes. 0xE4 0x27 is the long form: command 1 with ten bits of count, 0x027 + 1 = 40. That gives the 1024-byte chunk limit the existing summary already names. A packer that gets the switch from short to long header wrong, or the split into a second chunk wrong, would fail at exactly 32/33 or 1024/1025 bytes. No test sits at those lengths today. A one-byte input is also untried, and that is the smallest thing the packer can be asked to handle.

The dialog test `RecompressPacksAFileIntoTheRomThatSaveRomKeeps` packs 3000 random bytes through button2. It saves the ROM, reopens it and unpacks through button1. Random data mostly exercises the direct-copy path. A file that packs down to a handful of bytes goes through the same save and reload, but it lands differently in the ROM, and that path is untested.

`DecompressDataReadsEveryCommandAtTheGivenOffsets` checks the byte count and the 57 unpacked bytes starting at working offset 5. It does not check that the five bytes before that offset, and everything after the output, are still zero. A decompressor that resolved a repeat address against the start of the buffer instead of `nWorkOff`, or wrote one byte too far, could still pass.

I want to add cases, not change behaviour, so everything here is in the test class. The round trip itself is the same dozen lines each time: set `SrcBuffer`, `nDecompressedSize`, `WorkingBuffer` and `nWorkOff`, call `RecompressData`, then feed the working buffer to a second `CompressionDataVar` with `nSrcOff` 7 and call `DecompressData`. I am factoring that into a private static helper. It returns the index of the last FF in the packed buffer, which is how the existing test already finds the end of the stream. The existing test then becomes a call to the helper plus its unchanged bound, `< 7 + 2000`.

The helper should be at least as strict as the test it replaces. The old check compared `Plain` to the first `nDecompressedSize` unpacked bytes, which already implies the count matches. I am asserting the count explicitly against `Plain.Length` as well, so a count mismatch reads as a count mismatch. Buffer sizes scale with the input: twice the length plus 100 for both. For the existing 5000-byte case that is 10100 instead of 8000, which only gives more room. For one byte it is 102, still enough for a header, the byte and the FF. The working buffer is zero beyond what the packer writes, so the last FF is still the terminator even when literal bytes happen to be FF.

For the command shapes I am using a theory over a static member, with a name string as the first argument so a failure says which shape broke. Each input is 3000 bytes: all 0x55; alternating 0x70 0x71; bytes counting up 0, 1, 2 and wrapping at 256; and a 37-byte block repeated. Each must round trip. Each must also pack to less than a quarter of its length, meaning the FF falls before 7 + 750 = 757. That bound is loose on purpose. A byte fill of 3000 needs about three long headers. The increasing pattern repeats every 256 bytes, so even a packer without increasing fills would probably reach it with repeats after 256 literal bytes. The 37-byte block leaves 37 literal bytes and then repeats. A packer that silently fell back to direct copy for any of these would blow the bound by far.

For the lengths I am using a second theory over 1, 32, 33, 1024, 1025 and 2049. Each length runs twice, first as zeros and then as random bytes seeded by the length. Zeros push the fill path across each limit and random bytes push the direct-copy path. 2049 lands one past two full chunks. These cases only demand a round trip and a matching count, not any packing ratio. Random bytes at these sizes are not expected to shrink.

In the dialog test I am turning the fact into a theory on a `bRandom` flag. With true it builds exactly the 3000 random bytes from seed 1 it builds today. With false the buffer stays zero. Under the present lines only the random case runs. Under the new lines the zero case also packs at 8200, is saved with File > Save, reopened and unpacked at C08000, and must come back as 3000 zeros. The method name stays, so only the display of the test cases changes.

In the decompressor test I am adding one `Assert.All` over the first five bytes and everything past 5 + 57. Each of those bytes must still be zero. Both ranges sit in a 100-byte buffer that started as zeros, so any stray write shows up there.

I am not adding a test for an empty input. Whether the packer accepts a zero size, and what it writes for it, is not settled by anything these tests show, and a test would have to guess. The same goes for asserting exact compressed sizes. The ratio bounds pin down that each shape packs without tying the tests to one packing choice.

For one worked case, take the 33-byte zero buffer. Under the present lines nothing packs it. Under the new lines it is packed at working offset 7 and unpacked from there. `nDecompressedSize` must then be 33 and the 33 bytes must all be zero. If the packer wrote 33 into five bits it would read back as a fill of 1, and the assertion on the count would fail. For the byte-fill shape, 3000 bytes of 0x55 must unpack to the same 3000 bytes, with the terminator before 757.

No public name changes. `Stream`, `Unpacked`, `Click`, `DarkPixels` and the existing test methods keep their names, and every existing assertion is kept as it was or made stricter.

@@ -65,11 +65,16 @@
 			}
 		}
 
-		[Fact]
-		public void RecompressPacksAFileIntoTheRomThatSaveRomKeeps()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RecompressPacksAFileIntoTheRomThatSaveRomKeeps(bool bRandom)
 		{
 			byte[] Plain = new byte[3000];
-			new Random(1).NextBytes(Plain);
+			if (bRandom)
+			{
+				new Random(1).NextBytes(Plain);
+			}
 			string FileName = ViewerTests.TempFile(Plain);
 			Click("8200", FileName, "button2");
 			Viewer.Main.Menu.MenuItems[0].MenuItems[1].PerformClick();
@@ -134,31 +139,77 @@
 			c.DecompressData();
 			Assert.Equal((uint)Unpacked.Length, c.nDecompressedSize);
 			Assert.Equal(Unpacked, c.WorkingBuffer.Skip(5).Take(Unpacked.Length));
-		}
-
-		/// <summary>
-		/// Runs and repeats past the 1024-byte limit of one chunk, and bytes that neither fits.
-		/// </summary>
-		[Fact]
-		public void RecompressDataRoundTripsAndPacks()
-		{
-			byte[] Plain = new byte[5000];
-			new Random(2).NextBytes(Plain);
-			Array.Clear(Plain, 100, 2000);
-			Array.Copy(Plain, 2100, Plain, 3500, 1500);
+			Assert.All(c.WorkingBuffer.Take(5).Concat(c.WorkingBuffer.Skip(5 + Unpacked.Length)), b => Assert.Equal((byte)0, b));
+		}
+
+		/// <summary>
+		/// Packs Plain at working offset 7, unpacks it again and returns where the terminating FF of the packed stream lies.
+		/// </summary>
+		private static int RoundTrip(byte[] Plain)
+		{
 			CompressionDataVar c = new CompressionDataVar();
 			c.SrcBuffer = Plain;
 			c.nDecompressedSize = (uint)Plain.Length;
-			c.WorkingBuffer = new byte[8000];
+			c.WorkingBuffer = new byte[Plain.Length * 2 + 100];
 			c.nWorkOff = 7;
 			c.RecompressData();
 			CompressionDataVar d = new CompressionDataVar();
 			d.SrcBuffer = c.WorkingBuffer;
 			d.nSrcOff = 7;
-			d.WorkingBuffer = new byte[8000];
+			d.WorkingBuffer = new byte[Plain.Length * 2 + 100];
 			d.DecompressData();
+			Assert.Equal((uint)Plain.Length, d.nDecompressedSize);
 			Assert.Equal(Plain, d.WorkingBuffer.Take((int)d.nDecompressedSize));
-			Assert.True(Array.LastIndexOf(c.WorkingBuffer, (byte)0xFF) < 7 + 2000);
+			return Array.LastIndexOf(c.WorkingBuffer, (byte)0xFF);
+		}
+
+		/// <summary>
+		/// Runs and repeats past the 1024-byte limit of one chunk, and bytes that neither fits.
+		/// </summary>
+		[Fact]
+		public void RecompressDataRoundTripsAndPacks()
+		{
+			byte[] Plain = new byte[5000];
+			new Random(2).NextBytes(Plain);
+			Array.Clear(Plain, 100, 2000);
+			Array.Copy(Plain, 2100, Plain, 3500, 1500);
+			Assert.True(RoundTrip(Plain) < 7 + 2000);
+		}
+
+		/// <summary>
+		/// One shape per kind of command: byte fill, word fill, increasing fill and a repeated block.
+		/// </summary>
+		public static readonly object[][] Shapes =
+		{
+			new object[] { "byte fill", Enumerable.Repeat((byte)0x55, 3000).ToArray() },
+			new object[] { "word fill", Enumerable.Range(0, 3000).Select(i => (byte)(i % 2 == 0 ? 0x70 : 0x71)).ToArray() },
+			new object[] { "increasing fill", Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray() },
+			new object[] { "repeated block", Enumerable.Range(0, 3000).Select(i => (byte)(i % 37 * 7)).ToArray() },
+		};
+
+		[Theory]
+		[MemberData("Shapes")]
+		public void RecompressDataRoundTripsAndPacksEachShape(string Shape, byte[] Plain)
+		{
+			Assert.True(RoundTrip(Plain) < 7 + Plain.Length / 4, Shape);
+		}
+
+		/// <summary>
+		/// Lengths on either side of the 32-byte short header and the 1024-byte chunk, as a fill and as bytes that do not pack.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(1024)]
+		[InlineData(1025)]
+		[InlineData(2049)]
+		public void RecompressDataRoundTripsLengthsAroundAHeaderLimit(int Length)
+		{
+			byte[] Plain = new byte[Length];
+			RoundTrip(Plain);
+			new Random(Length).NextBytes(Plain);
+			RoundTrip(Plain);
 		}
 	}
 }
